When a battle ends with reason 3 and no result screen exists, the ladder handler and the friend-challenge handler each build and save the same "last battle" notice with their own copy of the code. Keep that rule in one place so the two cannot drift apart, with unchanged behaviour for players.

Both battle result handlers end in an else branch that checks for reason 3, picks IDS_DNYINFO_LastBattleWin or IDS_DNYINFO_LastBattleLose from lose_win, logs the key after the avatar name and adds the localized text to initDnyInfoShowList. The three statements are identical in both places, and only one copy carries the comment saying why the text is saved. Anyone who changes the choice of text or the place it is stored has to remember the other handler, and nothing in the second copy points back to the first.

I move the three statements into one private method that takes lose_win, and let each handler call it. The reason check stays in the handlers: which end reasons deserve a notice is a decision about the result message, while the shared part only turns a win or loss into saved text. Passing reason along as well would give the method a parameter that exists only to make it do nothing. Having one handler call the other would be worse, since they are separate server messages with their own parameters. The explanatory comment moves to the shared method, where it covers both callers.

With lose_win 1 and reason 3, the present lines log and save the text for IDS_DNYINFO_LastBattleWin; the new lines do the same through the call. With lose_win 0 and reason 3, both give IDS_DNYINFO_LastBattleLose. With reason 2, the check fails before and after, so this branch saves nothing. The comparison remains lose_win == 1, so any value other than 1 still counts as a loss.

The new method is private and neither handler's signature changes, so the server messages that reach them are unaffected. A test should drive each handler without a result screen, using reason 3 with lose_win 1 and 0, and check that exactly one matching entry lands in initDnyInfoShowList. A further case with reason 2 should leave that list as it was.

@@ -511,13 +511,20 @@
 			{
 				if(reason == 3)
 				{
-					// With no result screen, the localized win or loss text for reason 3 is saved
-					// in initDnyInfoShowList for later display.
-					string czhInfo = (lose_win == 1) ? @"IDS_DNYINFO_LastBattleWin" : @"IDS_DNYINFO_LastBattleLose";
-					Debug.Log(avatarName + "  " + czhInfo);
-					initDnyInfoShowList.Add( Localization.Get(czhInfo));
-				}
-			}
+					fn_SaveLastBattleInfo(lose_win);
+				}
+			}
+		}
+
+		/// <summary>
+		/// With no result screen, the localized win or loss text for reason 3 is saved in
+		/// initDnyInfoShowList for later display. Shared by the ladder and friend-challenge results.
+		/// </summary>
+		private void fn_SaveLastBattleInfo(int lose_win)
+		{
+			string czhInfo = (lose_win == 1) ? @"IDS_DNYINFO_LastBattleWin" : @"IDS_DNYINFO_LastBattleLose";
+			Debug.Log(avatarName + "  " + czhInfo);
+			initDnyInfoShowList.Add( Localization.Get(czhInfo));
 		}
 		
 		public void onFreeChallengeBattleResult(int lose_win, 
@@ -558,9 +565,7 @@
 			{
 				if(reason == 3)
 				{
-					string czhInfo = (lose_win == 1) ? @"IDS_DNYINFO_LastBattleWin" : @"IDS_DNYINFO_LastBattleLose";
-					Debug.Log(avatarName + "  " + czhInfo);
-					initDnyInfoShowList.Add( Localization.Get(czhInfo));
+					fn_SaveLastBattleInfo(lose_win);
 				}
 			}
 		}
